On the colored (non-WindowsDefault) schemes, up-down spin buttons always get a flat rectangular frame. A pressed button only differs from a hovered one by fill color, with no sunken look. Renderer users want an opt-in setting, `UseStateBorders`, that gives raised frames when idle or hovered and sunken frames when pressed. It must be off by default so current rendering does not change.

In `DrawButton`, the non-default branch already picks a border style per state inside the switch. `Default` and `Hovered` set `spinStyle` to `RaisedInner`, and `Pressed` sets it to `SunkenInner`. After the arrow is drawn, though, `spinStyle` is unconditionally reset to `BorderStyle3D.Rectangle` just before `bounds` is shrunk by one pixel and passed to `DrawBorder3D`. So the per-state choice is computed and then thrown away, and every button gets the same flat frame. The state choice looks like it was meant to be usable. A switchable option is the natural way to expose it without changing what existing screens look like.

I want a public boolean property on the renderer, `UseStateBorders`, backed by a private field that defaults to false. When it is false, the reset to `Rectangle` still happens exactly as today. When it is true, the reset is skipped and the style chosen in the switch reaches `DrawBorder3D`. The colors handed to `DrawBorder3D` stay the same: `m_Control.Color` and the state-dependent `m_Pen.Color`. They are probably used as the light and dark edges of the 3D styles, which I still have to check against the base renderer.

I considered two other approaches. Always honoring the computed style would silently change every existing up-down, which is worse. Adding a virtual hook that returns the style is more machinery than one flag needs. A property also fits how callers work today: they construct the renderer with `new NUpDownRenderer(upDown)` and call `DrawButton` directly, so they can set the flag right after construction. `NNumericUpDown` exposes its renderer through a settable property, so the flag is reachable there too.

Edge cases are few. The `WindowsDefault` scheme returns into `DrawButtonWindowsDefault` before any of this runs, so the flag has no effect there. That is intended, because that path uses `ControlPaint` or themed drawing. A disabled parent only overrides the fill and arrow colors, not the state, so a disabled button in the `Default` state still gets `RaisedInner` when the flag is on. The one-pixel shrink of `bounds` applies in both modes, so the frame sits where it does today.

Here is an example. Take a pressed button under a colored scheme. Today it is filled with `l111l1IIl`, and its frame is a `Rectangle` drawn with pen color `l11Ill1II`. With the flag left false, the result is identical. With the flag set true, the fill is unchanged but the frame is drawn as `SunkenInner`, and a hovered or idle button gets `RaisedInner`. A test should pin down three things. First, a fresh renderer reports `UseStateBorders` as false. Second, drawing with the flag off produces the same pixels as before. Third, with the flag on, a pressed button's frame pixels differ from a hovered button's at the same bounds.

@@ -17,6 +17,25 @@
 			: base(parent)
 		{
 		}
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether the spin buttons of non-default color schemes are framed with a
+		/// raised or sunken 3D border that follows the button state, instead of a flat rectangle.
+		/// Has no effect with the WindowsDefault scheme. The default is false.
+		/// </summary>
+		public bool UseStateBorders
+		{
+			get { return this.m_UseStateBorders; }
+			set { this.m_UseStateBorders = value; }
+		}
+		#endregion
+
+		#region Fields
+
+		private bool m_UseStateBorders;
 		#endregion
 
 		#region Methods
@@ -80,7 +99,11 @@
 
 			this.DrawArrow(g, rectArrow, button.m_Direction);
 
-			spinStyle = Nevron.UI.BorderStyle3D.Rectangle;
+			// Unless state borders are requested, the frame is a flat rectangle whatever the state.
+			if (this.m_UseStateBorders == false)
+			{
+				spinStyle = Nevron.UI.BorderStyle3D.Rectangle;
+			}
 
 			bounds.Width -= 1;
 			bounds.Height -= 1;
